Prepaid card rules can only be fetched one at a time, by a uid the caller already knows. The till has no way to ask which rules apply right now. Make it possible to get every enabled rule whose period covers a given moment, in a stable order. A rule with no begin or end date counts as unbounded on that side. Each returned rule should reflect exactly one stored row, and this should also hold when looking up by uid, where values from several matching rows can blend today. An unknown uid must still give an empty rule.

The only way to obtain a rule today is GetPrepaidCardRuleByUId, which takes a uid and fills one PrepaidCardRule from whatever the reader yields. That suits a caller who already holds the uid, but not one who wants to know what applies at this moment. The table carries what that question needs: an enable column and a beginDateTime and endDateTime pair. What is missing is a query that uses them and a way to return more than one object.

The obstacle to adding it is the shape of the lookup. The rule is created once, before the reader is opened, and every pass of the while loop writes into that same object. With one row this is harmless. With many rows it would be wrong, because each pass overwrites the previous one, and a NULL column does not even overwrite. A list therefore needs a fresh rule per row, and that is the core of the rewrite.

The shared object also causes a small fault in the existing lookup. The comment says that the values of the last row read would win, but that is only true of columns that are not NULL. Suppose two rows carry uid 7, the first with editCardAmount 1 and the second with NULL there. Today the result has editCardAmount 1, taken from the first row, next to values from the second. With one object per row, the caller gets the second row whole and editCardAmount stays at its default. Duplicate uids are probably rare, but a rule that no single row describes is not something I want to carry into a list.

I could copy the column mapping into a second method, but a dozen null checks kept in two places would soon drift apart. Instead I turn the present loop into a private reader, ReadRules, that takes the SQL, its parameter and an optional moment, and returns a list. The lookup by uid and the new GetPrepaidCardRulesInEffect both become thin callers of it. The mapping keeps its place inside the loop, so the conversions around it need no rewriting, and the reader is closed before any caller sees the result.

For the filter I split the work. Whether a rule is enabled is a plain number comparison, so it belongs in the WHERE clause as enable = @enable with the value 1. I take 1 to mean enabled, as enjoyCustomerDiscount treats 1 as true; that convention should be checked against real data. A NULL enable does not match and is left out, which seems right for a rule nobody has switched on.

The period is different. SQLite has no dedicated date type, so comparing the columns in SQL would depend on how the values happen to be stored, and a text comparison can go wrong without any error. The mapping already passes beginDateTime through Convert.ToDateTime, so I apply the same conversion to both bounds and compare DateTime values in C#. The cost is that enabled rules outside their period are still read and then dropped, which should be negligible for a table of card rules.

The check reads the raw row, not the finished PrepaidCardRule. A NULL date leaves the property at its default, and for a plain DateTime that would be indistinguishable from the smallest possible date. An endDateTime of NULL would then look like a rule that expired long ago, when it should mean that there is no end. Testing for DBNull on the row avoids the question, and the check does not depend on whether the property is nullable.

Take an enabled rule running from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Asked about noon on 2024-03-15, the new method returns it: neither bound rules it out. Asked about 2024-04-01 00:00:00, it skips the row because the end lies before the moment. If the end is NULL, the same April question returns the rule. Both bounds are inclusive, so a moment equal to either one still counts. An end stored as midnight at the start of the last day would exclude the rest of that day, so it is worth checking how the dates are written.

Reading many rows also makes me look at the editCardAmount test. HasColumn relies on catching IndexOutOfRangeException, and the loop calls it twice for each row, because the same editCardAmount block appears a second time after sellInRShop. On a table without that column, ten rows could mean twenty caught exceptions. The set of columns cannot change between rows of one result, so I ask once before the loop, keep the answer in a local, and drop the repeated block, which only assigns the same value again.

The contract of the existing lookup needs care. I know that the manager class forwards GetPrepaidCardRuleByUId(ruleUId) directly, so the signature stays and the method still never returns null. For an unknown uid the list is empty and I return a new PrepaidCardRule, so its uid stays at the default as before. When rows exist I take the last one, which keeps the documented preference for the last row read. The SQL text and parameter of that query are unchanged.

The new query orders by uid so that a screen showing the rules does not shuffle them between calls. I deliberately do not filter on sellInRShop: it is mapped onto each rule, and whether it matters depends on who is asking. An empty list is the answer when nothing applies, so callers need no null check. The manager class will probably want a forwarding method of its own later, but that is a separate step.

Tests should pin down the boundaries first: a moment equal to the begin, equal to the end, and one second outside each. Then come NULL on either side, a disabled rule inside its period, and two valid rules inserted in reverse uid order. One case should place a row with a NULL column after a row with a value and assert that nothing carries over. For the lookup by uid, an unknown uid must give an empty rule, and a table without editCardAmount must load through both methods.

@@ -1,10 +1,12 @@
 /*
  * Reads prepaid card rules from the local SQLite database through DBHelper. One method only checks
- * whether any rule row exists. The other maps a single rule row, found by uid, onto a
- * PrepaidCardRule, copying each column that is not NULL and leaving the rest at their defaults.
+ * whether any rule row exists. Another finds a single rule by uid, and a third lists the enabled
+ * rules whose period covers a given moment. Each PrepaidCardRule is built from one row, copying
+ * each column that is not NULL and leaving the rest at their defaults.
  * HasColumn lets that mapping work with a table that lacks the editCardAmount column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -28,14 +30,38 @@
 
         public PrepaidCardRule GetPrepaidCardRuleByUId(long ruleUId)
         {
-            // The rule is created before the query, so the method never returns null. With no
-            // matching uid the caller gets an empty rule whose uid stays at its default. If
-            // several rows matched, the values of the last row read would win.
-            PrepaidCardRule prepaidCardRule = new PrepaidCardRule();
-            using (var cmd = DBHelper.GetReader("SELECT * FROM prepaidCardRule WHERE uid = @ruleUid", new SQLiteParameter("@ruleUid", ruleUId)))
+            // The method never returns null. With no matching uid the caller gets an empty rule
+            // whose uid stays at its default. If several rows matched, the last row read is
+            // returned as a whole.
+            List<PrepaidCardRule> rules = ReadRules("SELECT * FROM prepaidCardRule WHERE uid = @ruleUid", new SQLiteParameter("@ruleUid", ruleUId), null);
+            return rules.Count > 0 ? rules[rules.Count - 1] : new PrepaidCardRule();
+        }
+
+        /// <summary>
+        /// Lists the enabled rules whose period covers the given moment, ordered by uid.
+        /// </summary>
+        public List<PrepaidCardRule> GetPrepaidCardRulesInEffect(DateTime moment)
+        {
+            return ReadRules("SELECT * FROM prepaidCardRule WHERE enable = @enable ORDER BY uid", new SQLiteParameter("@enable", 1), moment);
+        }
+
+        private List<PrepaidCardRule> ReadRules(string sql, SQLiteParameter parameter, DateTime? moment)
+        {
+            // Every row gets its own rule. With a moment given, rows whose period does not cover
+            // it are skipped.
+            List<PrepaidCardRule> rules = new List<PrepaidCardRule>();
+            using (var cmd = DBHelper.GetReader(sql, parameter))
             {
+                // Checked once per query, so a database without editCardAmount skips that property
+                // instead of looking up a column that does not exist.
+                bool hasEditCardAmount = HasColumn(cmd, "editCardAmount");
                 while (cmd.Read())
                 {
+                    if (moment.HasValue && !IsInPeriod(cmd, moment.Value))
+                    {
+                        continue;
+                    }
+                    PrepaidCardRule prepaidCardRule = new PrepaidCardRule();
                     prepaidCardRule.uid = Convert.ToInt64(cmd["uid"]);
                     if (System.DBNull.Value != cmd["beginDateTime"])
                     {
@@ -45,9 +71,7 @@
                     {
                         prepaidCardRule.cardAmount = Convert.ToDecimal(cmd["cardAmount"]);
                     }
-                    // The column is checked first, so a database without editCardAmount skips this
-                    // property instead of looking up a column that does not exist.
-                    if (HasColumn(cmd, "editCardAmount") && System.DBNull.Value != cmd["editCardAmount"])
+                    if (hasEditCardAmount && System.DBNull.Value != cmd["editCardAmount"])
                     {
                         prepaidCardRule.editCardAmount = Convert.ToInt32(cmd["editCardAmount"]);
                     }
@@ -75,10 +99,6 @@
                     {
                         prepaidCardRule.sellInRShop = Convert.ToInt32(cmd["sellInRShop"]);
                     }
-                    if (HasColumn(cmd, "editCardAmount") && System.DBNull.Value != cmd["editCardAmount"])
-                    {
-                        prepaidCardRule.editCardAmount = Convert.ToInt32(cmd["editCardAmount"]);
-                    }
                     if (System.DBNull.Value != cmd["posPayCheckPwd"])
                     {
                         prepaidCardRule.posPayCheckPwd = Convert.ToInt32(cmd["posPayCheckPwd"]);
@@ -89,9 +109,10 @@
                         // to false, and NULL leaves the property unset.
                         prepaidCardRule.enjoyCustomerDiscount = Convert.ToInt16(cmd["enjoyCustomerDiscount"]) == 1 ? true : false;
                     }
+                    rules.Add(prepaidCardRule);
                 }
             }
-            return prepaidCardRule;
+            return rules;
         }
 
         private bool HasColumn(IDataRecord reader, string columnName)
@@ -107,5 +128,16 @@
                 return false;
             }
         }
+
+        private bool IsInPeriod(IDataRecord reader, DateTime moment)
+        {
+            // Both bounds are inclusive, and a NULL bound leaves that side open. The raw columns are
+            // read because a rule left at its default date no longer shows that the column was NULL.
+            if (System.DBNull.Value != reader["beginDateTime"] && Convert.ToDateTime(reader["beginDateTime"]) > moment)
+            {
+                return false;
+            }
+            return System.DBNull.Value == reader["endDateTime"] || Convert.ToDateTime(reader["endDateTime"]) >= moment;
+        }
     }
 }
